When PostgreSQL is installed outside Program Files, for example with its data on a separate disk, the search finds nothing in the usual places. It then falls back to walking every drive from its root. That is slow and may stop at some other copy on an earlier drive. Callers who already know likely directories should be able to have those searched first, before the full scan.

Today Run has two stages. It first tries drv + "Program Files\PostgreSQL" and the (x86) variant on each logical drive, and stops at the first hit. If PgHbaFound is still empty, it calls LookForFile on every drive root in the order GetLogicalDrives returns them. Nothing lies between these two stages. A server whose cluster lives in something like D:\PgData\data therefore always costs a depth-first walk of all of C:\ first. If an old or unrelated data\pg_hba.conf sits anywhere on C:, that one is reported instead. The caller has no way to say "look here first".

I want to add a public string array, empty by default, holding extra directories. Run tries them in order after the Program Files stage and before the full scan. Each entry goes through the existing LookForFile, so the rules stay the same: a match counts only inside a directory whose last name is data, Microsoft directories are skipped, and the first match wins. An entry can be the data directory itself or any parent of it. I am deliberately not placing these entries before Program Files. The standard installers write there, and putting caller hints first would change results on ordinary machines. With an empty default and this position, existing callers get exactly what they get today. That includes the test that builds the object with no settings and compares PgHbaFound and the log line.

There are a few edge cases. An entry may be null or empty. Passing "" to Directory.GetDirectories throws ArgumentException, which the IOException catch would not handle, so such entries are skipped. A null array is also treated as no extra locations. A trailing separator matters: Path.GetFileName of D:\PgData\data\ is an empty string, so LookForFile would never treat that directory as data. It would only search below it and probably miss the file. I therefore trim a trailing separator, but not when the entry is a root such as C:\, because C: alone means the current directory on that drive. The check uses Path.GetPathRoot(location) != location to spot roots. User-supplied paths can also be protected. LookForFile only catches UnauthorizedAccessException for subdirectories, not for the directory it is handed, so I catch that next to IOException and move on to the next entry.

Example: ExtraLocations holds D:\PgData\data\ and nothing exists under Program Files. The current lines ignore the hint and walk C:\ before D:\. The new lines trim the entry to D:\PgData\data, GetFileName gives data, and PgHbaFound becomes D:\PgData\data\pg_hba.conf without any full scan. If the entry is D:\PgData, it is not itself data, so LookForFile descends and finds the same file under it.

The header comment, which states that the full walk happens only if the Program Files locations miss, has to mention the new stage. A test should pin down a few things. An extra location is used and its path logged. An entry with a trailing separator still matches. An empty or missing directory in the list does not stop the search, and the search falls through to the next entry or to the full scan.

@@ -1,8 +1,9 @@
 /*
  * Searches the local drives for a PostgreSQL pg_hba.conf file and stores its full path in
  * PgHbaFound. Run first looks under Program Files\PostgreSQL and Program Files (x86)\PostgreSQL on
- * each drive. Only if both miss on every drive does it walk each drive from its root. LookForFile
- * recurses depth first and returns the first match, or an empty string.
+ * each drive, then in each directory listed in ExtraLocations. Only if all of these miss does it
+ * walk each drive from its root. LookForFile recurses depth first and returns the first match, or
+ * an empty string.
  */
 using System;
 using TemplateObjet;
@@ -16,6 +17,13 @@
         /// Run only assigns this field, on the first match.
         /// </summary>
         public string PgHbaFound = "";
+
+        /// <summary>
+        /// Directories searched, in order, after the two Program Files locations and before the
+        /// full scan of every drive. Each may be a data directory or any parent of it. Empty by
+        /// default, so the search is unchanged unless a caller fills it.
+        /// </summary>
+        public string[] ExtraLocations = new string[0];
 
         public override string ToString()
         {
@@ -122,6 +130,35 @@
                 }
             }
 
+            //on teste les emplacements fournis par l'appelant
+            if (PgHbaFound == "" && ExtraLocations != null)
+            {
+                foreach (string extra in ExtraLocations)
+                {
+                    if (string.IsNullOrEmpty(extra)) continue;
+                    // A trailing separator would give an empty file name and hide the data
+                    // directory itself; a drive root keeps its separator.
+                    string location = extra;
+                    if (location.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && Path.GetPathRoot(location) != location)
+                        location = location.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                    try
+                    {
+                        string FullPath = LookForFile(location, "pg_hba.conf");
+                        if (FullPath != "")
+                        {
+                            PgHbaFound = FullPath;
+                            break;
+                        }
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)//dossier protégé : on passe au suivant
+                    {
+                    }
+                }
+            }
+
             // The full scan from each drive root runs only when the targeted locations found
             // nothing.
             if (PgHbaFound == "")
